When the media player reports that it has finished, a failure while saving the item to the local library or while leaving the player page stops everything that should follow. The player stays marked active, the server action queue stays paused, in-app messages stay switched off, and whoever awaits PlayAsync waits forever. A failed save also leaves the user on the player page. One failed step must not hold up the others: the app should always return to its normal state, and the caller of PlayAsync should receive the failure instead of hanging.

The MediaPlayerFinished handler does its work in a straight line. It sends preventLandscapeOnPhone, saves the item with UpdateMediaItem or UpdateHomeItem, pops the page, and only then sets IsActive to false, resumes the server action queue, switches in-app message auto display back on and calls SetResult. Nothing guards the save or the pop, so an exception from either one skips every line below it.

The worst part is the last line. PlayAsync awaits a TaskCompletionSource that only this handler completes, so if SetResult is never reached, the await never ends. The exception does not reach the caller either: the handler is an async event handler with no task anyone can await, so the failure surfaces outside PlayAsync, where the code that started playback has no chance to react. The missing cleanup and the hang therefore have one cause.

Take a finished item with IsHome true for which UpdateHomeItem throws an IOException. Today neither pop call runs, IsActive stays true, ResumeServerActionQueue and SetInAppMessageAutoDisplay(true) are never called, and PlayAsync stays pending. With the new lines the exception is logged and kept, the page is popped, IsActive becomes false, the queue resumes, auto display comes back on, and PlayAsync throws that same IOException to its caller.

Take next an item that saves without trouble, with UseModalPage false, where PopAsync throws an InvalidOperationException. Today the item is stored, but the app is stuck in its playback state and the caller hangs. With the new lines the three restoring calls run and the caller gets the InvalidOperationException. The page may still be on screen, since a failed pop cannot be talked into succeeding, but the rest of the app is no longer frozen behind it.

I guard the save and the pop separately instead of putting one try around both. A single block would still let a failed save skip the navigation, and that leaves the user on a player that has already finished. Nested finally blocks would also get the order right, but a second exception would then silently replace the first, and the nesting would be harder to read than two flat blocks and a local variable.

When both steps fail, I hand over the save failure, because it came first and is the one that may mean lost data. The null-coalescing assignment in the second catch does that. Since the pop failure would otherwise vanish in that case, both catches write to Logger in the same message form as the existing line. I considered only logging and completing normally, but then a caller would believe that the item had been stored when it had not. PlayAsync returns a plain Task, so the exit arguments were never passed on and nothing is lost by faulting it.

A failed pop brings one new situation. The page can remain with its handler still attached, so the player can report a finish a second time. That second run is useful, because it tries the pop again, but the task is already complete by then and SetResult would throw. I therefore use TrySetResult and TrySetException, which leave the first outcome standing. This also means that any repeated finish no longer raises an exception at the completion step, which is a small change in its own right.

The order of the successful path is the same as before: landscape message, save, pop, inactive flag, queue, auto display, completion. The task still completes last, so a caller that resumes after PlayAsync finds the app already restored, whether it resumes normally or with an exception. When args or its Video is null the save is skipped as now, and the pop and the cleanup still run.

What callers notice is that PlayAsync can now throw where it used to hang. The Android VideoPlayer derives from this class and overrides TryToLaunchCaptioningSettingsView, so it inherits this behaviour without needing any change of its own. Code that awaits PlayAsync probably has no handling for a save or navigation error yet, and that still has to be checked. The header comment and the comment above the TaskCompletionSource describe how the task completes, so both need to mention the failure case.

Tests should use a local library whose update method throws and check that the page is popped, IsActive is false, the queue is resumed, auto display is on, and awaiting PlayAsync gives the same exception object. A second case should make the pop throw after a good save, and a third should make both throw and expect the save failure. A finish raised again after a failed pop should attempt the pop once more without throwing. The ordinary run should still complete normally for both home and media items.

@@ -3,9 +3,10 @@
  * has finished. Before navigating, PlayAsync sends the allowLandscapeOnPhone message, turns off
  * in-app message auto display, pauses the server action queue and marks the player active. The
  * MediaPlayerFinished handler undoes each of those steps, saves the item through the local library
- * as a home item or a media item, and pops the page. It then completes the TaskCompletionSource
- * that PlayAsync awaits. UseModalPage chooses modal or ordinary navigation for both the push and
- * the pop, and subclasses supply the captioning settings launch.
+ * as a home item or a media item, and pops the page. A failed save or pop does not stop the
+ * steps after it. The handler then completes the TaskCompletionSource that PlayAsync awaits,
+ * with the first such failure if there was one. UseModalPage chooses modal or ordinary navigation
+ * for both the push and the pop, and subclasses supply the captioning settings launch.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,8 +41,9 @@
 
         public async virtual Task PlayAsync(LibraryItem item, CastItem castItem, bool enableAdSkipper)
         {
-            // Only the finish handler sets the result, so PlayAsync does not return until the
-            // player reports that it has exited.
+            // Only the finish handler completes this task, so PlayAsync does not return until the
+            // player reports that it has exited. If saving the item or popping the page fails, the
+            // task carries that exception to the caller of PlayAsync.
             TaskCompletionSource<PlaybackExitEventArgs> tcs = new TaskCompletionSource<PlaybackExitEventArgs>();
             var mediaPlayer = new MediaPlayer
             {
@@ -59,33 +61,62 @@
 
                 MessagingCenter.Send(mediaPlayer, "preventLandscapeOnPhone");
 
+                // Nobody can await this event handler, so a failure is kept here and handed to
+                // PlayAsync once the cleanup is done.
+                Exception failure = null;
+
                 // If args or its Video is null, the item is not saved, but navigation and the rest
                 // of the cleanup below still run.
                 if (args?.Video != null)
                 {
-                    if (!args.Video.IsHome)
+                    try
                     {
-                        localLibraryService.UpdateMediaItem(args.Video, true);
+                        if (!args.Video.IsHome)
+                        {
+                            localLibraryService.UpdateMediaItem(args.Video, true);
+                        }
+                        else
+                        {
+                            localLibraryService.UpdateHomeItem(args.Video, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log("ERROR: MediaPlayerControlBasedVideoPlayer.PlayAsync: saving the item failed: " + ex);
+                        failure = ex;
+                    }
+                }
+
+                try
+                {
+                    if (UseModalPage)
+                    {
+                        await Application.Current.MainPage.Navigation.PopModalAsync(false).ConfigureAwait(true);
                     }
                     else
                     {
-                        localLibraryService.UpdateHomeItem(args.Video, true);
+                        await Application.Current.MainPage.Navigation.PopAsync(false).ConfigureAwait(true);
                     }
                 }
-
-                if (UseModalPage)
+                catch (Exception ex)
                 {
-                    await Application.Current.MainPage.Navigation.PopModalAsync(false).ConfigureAwait(true);
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PopAsync(false).ConfigureAwait(true);
+                    Logger.Log("ERROR: MediaPlayerControlBasedVideoPlayer.PlayAsync: popping the page failed: " + ex);
+                    failure = failure ?? ex;
                 }
 
                 IsActive = false;
                 restService.ResumeServerActionQueue();
                 iterableSDKService.SetInAppMessageAutoDisplay(true);
-                tcs.SetResult(args);
+
+                // A page that could not be popped may finish again, when the task is already complete.
+                if (failure == null)
+                {
+                    tcs.TrySetResult(args);
+                }
+                else
+                {
+                    tcs.TrySetException(failure);
+                }
             };
 
             // Re-raises the page's bookmark updates on this player's own event, keeping the
